When a value is raised on a historical event source while another thread is subscribing, the new handler can receive that same value twice, once from the replay and once from the live call. Each subscriber should get each raised value once, so that one-time reactions do not run twice.

In the historical source, Raise takes Sync to add the value to _history, releases it, and then calls base.Raise, which takes Sync again to copy _handlers. Between those two holds the value is already in the history, but the set of handlers to call is still open. Subscribe probably copies the history and adds the handler under a single hold of Sync, so it can fit entirely into that gap. The new handler then gets the value from the replay and is also in the array that base.Raise copies afterwards.

Take a source with no history and no handlers. Thread A calls Raise("base") and has just recorded the value when thread B subscribes. Under the present lines B's handler is called with "base" by the replay and again by A's loop. Under the new lines, recording and copying happen under one hold of Sync. If B subscribes before it, the handler is in the copied array and the history B saw was empty. If B subscribes after it, the replay delivers "base" and A's array does not contain the handler. Either way there is one call. This matters to callers: one of them subscribes a send action to a historical source for session changes, and a duplicate call there probably means a duplicate event.

The simplest alternative is to wrap the whole historical Raise in lock (Sync), since the lock is reentrant. That would run every handler while Sync is held, which breaks the stated rule that handlers run outside the lock and invites deadlocks when a handler waits on another thread. Swapping the order does not help either, because a handler added between copying and recording would still miss the live call, and a Clear in the gap would leave a stale value recorded. I prefer to let the base Raise call a protected virtual method, OnRaising, inside its own lock just before it copies the handlers. The historical source then only overrides that step, and the handler loop stays in one place.

For a plain event source OnRaising does nothing, so its handlers are called as before. Raise keeps its signature and remains callable on the historical source through inheritance. One limit remains: a replay on one thread can still overlap with a later live value on another, so this guarantees a single delivery but not an order across threads. A test can subclass the historical source, start a subscribing thread from an OnRaising override after calling the base method, let Raise finish, and check that the handler was called exactly once. A second test should check that a handler can still subscribe another handler while it is being called.

@@ -44,9 +44,19 @@
             Action<T>[] handlers;
             // Handlers run outside the lock on a snapshot, so one may subscribe or unsubscribe
             // while it is being called.
-            lock (Sync) handlers = _handlers.ToArray();
+            lock (Sync)
+            {
+                OnRaising(value);
+                handlers = _handlers.ToArray();
+            }
             foreach (var handler in handlers) handler(value);
         }
+
+        /// <summary>
+        /// Called by Raise while it holds Sync, just before the handlers are copied. Overrides must
+        /// not call handlers from here.
+        /// </summary>
+        protected virtual void OnRaising(T value) { }
 
         public virtual void Clear()
         {
@@ -93,11 +103,9 @@
         public void SubscribeWithReplayWithCancellation(Action<T> handler, CancellationToken cancellationToken)
             => SubscribeWithCancellation(handler, cancellationToken);
 
-        public override void Raise(T value)
-        {
-            lock (Sync) _history.Add(value);
-            base.Raise(value);
-        }
+        // Recorded under the same lock as the handler snapshot, so a handler that subscribes during
+        // a raise gets the value from the replay or from the raise, never from both.
+        protected override void OnRaising(T value) => _history.Add(value);
 
         public override void Clear()
         {
